When a node rejects the whole attribute fetch, reading an attribute gives the same generic error as when the node simply did not return that name, and the node's own status is lost. Reads after a rejected fetch should report the status the node gave. Callers that only load the attributes should also be able to ask how the last completed fetch went. Other reads should stay as they are.

PopulateContainers receives the full result from the node, clears the dictionary, and looks at attributeResults.Status only to decide whether to fill it again. After that the status is forgotten. GetDataAsync then sees only an empty dictionary, and its own comment admits that a failed fetch and a name the node did not return both end in the same error tuple. Someone reading that tuple cannot tell an unreachable or refusing node from an attribute the node does not offer, although the answer was in hand a moment earlier.

I want to keep that status in a readable property, LastFetchStatus, and have GetDataAsync consult it before looking up the name. Returning the status from GetAllDataAsync is the other obvious route, but it changes a public signature that the axis and image view models already await without using a result, and GetDataAsync would still need its own handling. A property serves both sorts of caller and leaves the existing calls alone. It starts as an unsuccessful status saying that nothing has been fetched, so a reader never has to treat "no fetch yet" as a special null case.

Take a read of "Label" where the node answers the whole fetch with an unsuccessful status reading "Node busy". Today the dictionary is empty, ContainsKey is false, and the caller gets the generic error with a null value. With the change the caller gets the "Node busy" status, still with a null value. If the fetch succeeds but "Label" is not among the items, the status check passes, the lookup misses, and the caller gets the same generic tuple as now. An attribute that was loaded goes through the same container lookup as before.

The order inside PopulateContainers matters. I set the property right after the clear and before any entry is added, so code that reacts while the entries are being filled in already sees the status of the current fetch and not the previous one. A fetch that throws before reaching PopulateContainers leaves the property untouched; the awaiting caller gets the exception instead, and the property's comment should say so. Checking the status ahead of the lookup hides no usable value, because an unsuccessful result leaves the dictionary empty anyway. The comment in GetDataAsync about both cases falling through becomes false and has to be rewritten.

The visible difference is the status, text included, that a read returns after a rejected fetch. The attribute facade takes that tuple from GetDataAsync, so it probably passes the more specific status on; whether anything compares the old generic text still has to be checked. Tests should pin down that a rejected fetch yields the node's status and a null value, that a missing name after a successful fetch keeps the generic error, that LastFetchStatus is unsuccessful before any fetch, and that a successful refresh after a rejected one replaces it.

@@ -83,9 +83,16 @@
             await GetAllDataAsync(bRefresh);
             lock (m_updateLock)
             {
-                // A name is missing if the whole fetch failed, since PopulateContainers then
-                // leaves the dictionary empty, or if the node did not return it; both fall through
-                // to the error tuple.
+                // PopulateContainers leaves the dictionary empty when the whole fetch failed, so
+                // the node's own status is reported instead of a missing name.
+                var fetchStatus = LastFetchStatus;
+                if (!fetchStatus.IsSuccessful)
+                {
+                    return new Tuple<Status, object>(fetchStatus, null);
+                }
+
+                // A name the node did not return in a successful fetch falls through to the
+                // generic error tuple.
                 if (m_attributes.ContainsKey(name))
                 {
                     var container = m_attributes[name];
@@ -108,6 +115,14 @@
             return result.Status;
         }
 
+        /// <summary>
+        /// The status the node gave for the last completed fetch as a whole, and unsuccessful until
+        /// one has completed. A fetch that throws leaves it unchanged, since its callers receive
+        /// the exception.
+        /// </summary>
+        public Status LastFetchStatus { get; private set; } =
+            new Status("Attributes have not been fetched", StatusType.Error, false);
+
         private void PopulateContainers(ResultList<AttributeValue> attributeResults)
         {
             lock (m_subscriptionLock)
@@ -115,6 +130,10 @@
                 // Clearing happens before the status check, so a failed fetch leaves no stale
                 // values behind.
                 m_attributes.Clear();
+
+                // Set before any entry is added, so handlers of NotifyDataChangedEvent already see
+                // the status of this fetch.
+                LastFetchStatus = attributeResults.Status;
                 if (attributeResults.Status.IsSuccessful)
                 {
                     foreach (var result in attributeResults.ItemsList)
